The departure countdown in interval mode only covers the start station, and only until the scheduled departure time. If the train is still at the platform after that, the display freezes near zero instead of showing how overdue it is. If it leaves early, the countdown keeps running after it has gone. At later stations nothing counts down to the planned departure at all, so a late arrival stays hidden even when the stop itself is kept to plan. The countdown should work at every station, go negative when the departure is overdue, and hold its value when the train leaves or passes the station.

Right now the one-second timer feeds two displays. TimerHandler always gets the time left to the arrival of the current checkpoint. DelayTimeHandler gets `DepartureTime - now`, but only while `now < DepartureTime`. Once the departure time passes, that call stops. The last value sent stays on screen, and that value was taken at most a second before the departure time, so it reads 00:00:01 or 00:00:00. Two things are wrong with that. A train still standing at the start station long after its departure time looks punctual. A train that left early keeps a countdown running as if it were still waiting, because the condition looks only at the clock and never at the train.

The second gap is at intermediate stations. After an arrival, OnStateChange sets `onWay` to false and increments `index`. When the doors close, it reports the stay against `checkPoints[index].StationStopSeconds`, which is the planned stop of the next checkpoint. That tells the player whether the stop was long enough. It does not tell them whether they are leaving on time. A train that arrives ten seconds late and stands the full planned stop still leaves ten seconds late, and nothing on screen says so before it is too late to recover.

The data for a planned departure at every station is already here. At the start station it is DepartureTime. At the station where checkpoint `index - 1` was reached, the planned arrival is `checkPoints[index - 1].TimeArrive`. The planned stop there belongs to `checkPoints[index]`, as the exit report already assumes. Their sum is the moment the train should leave. I put this in one small helper that picks DepartureTime when `index` is 0 and the sum otherwise. It is only called when `index < checkPoints.Count`, so both lookups stay in range. TimeArrive is subtracted from `Now()` all over this class, so it is probably a DateTime, and `AddSeconds` with the integer stop length fits.

"Standing at a station" is already tracked: it is `!onWay`. The flag starts false when the timetable is set up at a platform. Arrival sets it false, and entering the tunnel sets it true. So the timer shows the departure countdown while `!onWay` instead of while the clock is before DepartureTime. While the train stands, the value runs down to zero and then on into negatives. Format already renders negatives as `-00:00:05` and documents that, so nothing new is needed to show an overdue departure. Once the train is on its way, the timer stops touching that display.

The freeze has to happen at the moment of leaving, not at the next tick. Otherwise the frozen value could be up to a second off, or missing if the timer was never started. The natural place is the inTunnel branch of OnStateChange. It already handles the pass-through case, and it is where `onWay` turns true. I name the pass-through condition `passed` once. Keeping the short-circuit means `++index` still runs only for a real pass. Then, if the train either passed the station or was standing (`!onWay`), and `index` is still inside the list, it sends DelayTimeHandler the planned departure minus the current time. Positive means it left early, negative means it left late.

For a pass, `index` has already moved past the skipped checkpoint, so the helper gives that checkpoint's planned arrival plus the stop it should have made. That makes the passing time count as the departure from that station. This fits the existing report that shows the stop as missed.

I considered hanging the departure on onStationExit, since that is where the stay is measured. Door closing is not leaving, though: the train can sit with closed doors. There is also no onStationExit for a station that is passed. Another option was a separate departed flag with its own timestamp. That would duplicate what `onWay` already says and could drift from it on a restart through SetCheckpoints, which recomputes `onWay` from the current state anyway. Tying everything to `onWay` and `index` keeps a single source of truth.

Edge cases. If the timetable is set while the train is in the tunnel, `onWay` starts true. The timer then sends no departure countdown until the train stops at a station, and the first station is handled as an arrival or a pass as before. A skip of the very last checkpoint makes `++index` reach the count, and the new guard then sends nothing, just as the existing guard sends no stop report. After the final arrival, `index` equals the count: the early return in OnStateChange still stops all handling and the timer loop ends, so the helper is never called out of range. The start-station rule is kept. Doors opened before leaving are still no arrival, because onStationStay still requires `onWay`.

An example at the start station: DepartureTime is 10:00:00. At 10:00:07 the train is still at the platform. Today the display shows whatever it showed at the last tick before 10:00:00, 00:00:01 or 00:00:00. With the new lines it shows -00:00:07. When the train enters the tunnel at exactly 10:00:12, the display freezes at -00:00:12 and stays there. If it had instead left at 09:59:50, today the countdown would keep running down to zero after it left. Now it freezes at 00:00:10.

An example in mid-run: checkpoint 0 is planned for 10:05:00, and checkpoint 1 has a planned stop of 30 seconds, so the planned departure is 10:05:30. The train opens its doors at 10:05:10, and ZoneCheckpointHandler reports ten seconds late as before. At 10:05:20 the countdown shows 00:00:10. The doors close at 10:05:40, and the stay report says 30 seconds, exactly on plan. When the train enters the tunnel at exactly 10:05:40, the display freezes at -00:00:10 and makes the lateness visible. Today that display would still show the frozen start-station value.

The class summary describes the timer as showing the time to "the departure", and that is no longer the whole story. I rewrite that sentence to say the countdown runs at each station, goes negative when overdue and holds its value when the train leaves or passes. The stay and skip reports, ZoneCheckpointHandler, StationCheckPointHandler and the arrival countdown keep their arguments and their order.

A test should use a controlled game clock. It should pin that the departure display keeps updating with negative values while the train stays past DepartureTime. It should pin that entering the tunnel sends exactly one value, which is not overwritten by later ticks. It should check the intermediate-station value against TimeArrive plus the next checkpoint's StationStopSeconds, and that passing a station sends the value for the skipped checkpoint. The existing check that a fresh player train has no component is not affected.

@@ -6,8 +6,11 @@
 /// <summary>
 /// Runs the timetable of the player's train in interval mode. SetCheckpoints shows the plan and
 /// opens the start window; once the timetable starts, a one-second timer shows the time left to the
-/// departure and to the next arrival. Opening the doors at a station reports the actual arrival of
-/// the current checkpoint, and closing them reports how long the train stood there, against the
+/// next arrival and, while the train stands at a station, to its planned departure from there: the
+/// departure time at the start station, later the planned arrival there plus the planned stop. That
+/// countdown goes negative once the departure is overdue and stops when the train leaves or passes
+/// the station, keeping the value of that moment. Opening the doors at a station reports the actual
+/// arrival of the current checkpoint, and closing them reports how long the train stood there, against the
 /// planned stop of the next checkpoint. A station passed without a stop skips its checkpoint and
 /// shows that stop as missed.
 /// </summary>
@@ -67,9 +70,10 @@
         while (index < checkPoints.Count)
         {
             DateTime now = Now();
-            if (now < DepartureTime)
+            // Only while the train stands; leaving the station freezes the last value.
+            if (!onWay)
             {
-                CheckpointInterface.DelayTimeHandler(Format(DepartureTime - now));
+                CheckpointInterface.DelayTimeHandler(Format(PlannedDeparture() - now));
             }
             CheckpointInterface.TimerHandler(Format(checkPoints[index].TimeArrive - now));
             yield return new WaitForSeconds(1);
@@ -87,9 +91,15 @@
         // Doors opened before the train has left the start station are no arrival.
         if (state == TrainState.State.inTunnel)
         {
-            if (before == TrainState.State.onStationEnter && onWay && ++index < checkPoints.Count)
+            bool passed = before == TrainState.State.onStationEnter && onWay;
+            if (passed && ++index < checkPoints.Count)
             {
                 CheckpointInterface.StationCheckPointHandler(Format(TimeSpan.Zero), index, 0, false);
+            }
+            // Leaving a station, or passing it, fixes how early or late the train left it.
+            if ((passed || !onWay) && index < checkPoints.Count)
+            {
+                CheckpointInterface.DelayTimeHandler(Format(PlannedDeparture() - Now()));
             }
             onWay = true;
         }
@@ -110,6 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// When the train is due to leave the station of the current checkpoint: the departure time at
+    /// the start station, later the planned arrival of the checkpoint reached there plus the planned
+    /// stop, which belongs to the next checkpoint. Needs index below the number of checkpoints.
+    /// </summary>
+    DateTime PlannedDeparture()
+    {
+        if (index == 0)
+        {
+            return DepartureTime;
+        }
+        return checkPoints[index - 1].TimeArrive.AddSeconds(checkPoints[index].StationStopSeconds);
+    }
+
     static DateTime Now()
     {
         return GameTimer.Instance == null ? GameTimer.GetCurrentTimeGame() : GameTimer.Instance.DateGame;
